The factory-settings report has a "Prüfer" row in its test block, but the value next to it is always blank. Every printout or PDF has to be signed and annotated by hand afterwards, and a PDF export can never carry the inspector at all. The report window should let the user type the inspector's name. The name should appear in the Prüfer row of both the preview and the printed or exported page. It should be kept while the program runs, so the next report starts with it. The signature row stays blank for handwriting.

Right now document_PrintPage finishes the page with a fixed test block starting at Y_BEGIN_2. It holds the "Prüfsoftware" row with the ASTAS2 version and then two rows labelled "Prüfer" and "Unterschrift". Both value cells are filled with strLine = "" and marked as dummies. The comment above them says the inspector and signature rows have empty values and leave the space after their labels blank. The layout already reserves a place for the inspector's name, but nothing in the form can supply one.

A paper printout can still be filled in with a pen. The PDF export cannot. printPDFButton_Click sends the same page to a file, so every exported report leaves the Prüfer field empty. That is the real gap. A factory report that names the test software but not the person who ran the test is incomplete.

The form already has a column of controls at x=765. printButton sits at y 20, printPDFButton at y 60 and closeButton at y 100, all 100 wide. They are added to Controls before InitializePrintPreviewControl adds the docked preview. So a label at y 140 and a text box at y 160 fit naturally under the buttons, and I add them the same way, before the preview call. The outer window is 900 wide, so 765 plus 100 stays inside the client area just as the buttons do. I give the text box TabIndex 2, after the buttons' 0 and 1, so tabbing reaches it last.

document_PrintPage will read inspectorTextBox.Text.Trim() for the Prüfer value instead of the empty literal. Reading the control at draw time keeps one source for the name. That handler is hooked to docToPrint in InitializePrintPreviewControl, and both print buttons call docToPrint.Print(). So the preview, the printer output and the PDF all draw the same name without any extra plumbing. I considered storing the name in a separate string field and drawing that, but then the field and the text box could disagree. The Unterschrift row keeps its empty dummy value, because a signature has to be handwritten anyway. I rewrite the stale comment so it describes the new Prüfer value and the still-blank signature row.

The preview only redraws when told to. So the text box gets a TextChanged handler that calls printPreviewControl.InvalidatePreview(), and the page on screen shows what will be printed. That re-runs document_PrintPage on each keystroke. This is cheap for one page, and it also refreshes the timestamp, which the existing comment already says reflects the moment of drawing. I set the initial Text before subscribing to TextChanged. That way the handler never runs during InitializeComponent, while printPreviewControl is still null, and I need no null check.

To keep the name between reports, I keep a static string on the form. The text box is initialised from it, and the TextChanged handler updates it. A static field outlives each instance but not the process, which is exactly "while the program runs". The setup form probably creates a new AstasReportForm for every report, passing _cGloVar, _cVersInfo, _cCan, _cNode, _cCan.u8CanOpenNodeID and the channel from its spinner, so an instance field would forget the name each time. Persisting it across restarts would need a member on the global variable class. That class lives elsewhere and may be saved with the setup, so I leave it alone. The constructor signature does not change, so the existing call still compiles and behaves as before.

Some edge cases. An empty box, or one holding only spaces, trims to "", and the row looks exactly as it does today. A name with leading or trailing spaces is trimmed for printing but stored untrimmed, so the box shows back what the user typed. A very long name simply runs to the right from X_2 like any other long value such as strUserDeviceName. It stays on the same y position, and the test block's fixed positions do not shift.

As an example, take a user who enters " QA-Team " and then presses "Drucken PDF". Today the Prüfer row at Y_BEGIN_2 plus 20 plus 40, that is y 1040, draws an empty string at X_2. With the new lines it draws "QA-Team" there. The Unterschrift row 40 below still draws nothing. If the window is closed and another report is opened in the same session, its text box already holds " QA-Team ". The preview shows "QA-Team" in the Prüfer row without any typing.

Nothing else changes. The buttons, file naming, printer fallback and every other row stay as they are. The summary comment on InitializeComponent says it creates the three buttons and then the preview, which will no longer be complete. I extend it to mention the label and text box and their positions.

A test should open the report the way the existing UI test finds it, through Application.OpenForms. It should then set the inspector text and render the page, checking that the Prüfer row receives the trimmed text and that blank input still renders an empty row. It should also open a second report in the same process and check that the text box starts with the previous entry.

@@ -54,6 +54,13 @@
         private Button printPDFButton;
         private Button closeButton;
         /// <summary>
+        /// Lets the user enter the inspector's name, which is printed in the Prüfer row. The last
+        /// entry is kept for the rest of the session so the next report starts with it.
+        /// </summary>
+        private Label inspectorLabel;
+        private TextBox inspectorTextBox;
+        private static string strLastInspector = string.Empty;
+        /// <summary>
         /// The single document shared by the preview and both print buttons; its PrinterSettings
         /// carry over from one print to the next.
         /// </summary>
@@ -117,8 +124,10 @@
         }
 
         /// <summary>
-        /// Creates the three buttons stacked at x=765 (y 20, 60 and 100) and then the docked
-        /// preview. Width and Height are assigned after ClientSize and set the outer window size to
+        /// Creates the three buttons stacked at x=765 (y 20, 60 and 100), the inspector label and
+        /// text box below them (y 140 and 160), and then the docked preview. The text box starts
+        /// with the name entered last in this session. Width and Height are assigned after
+        /// ClientSize and set the outer window size to
         /// 900 x 900, so the client area ends up smaller than the ClientSize value.
         /// </summary>
         private void InitializeComponent()
@@ -128,6 +137,8 @@
             printButton = new Button();
             printPDFButton = new Button();
             closeButton = new Button();
+            inspectorLabel = new Label();
+            inspectorTextBox = new TextBox();
 
             this.ClientSize = new System.Drawing.Size(900, 900);
             this.Location = new System.Drawing.Point(20,20);
@@ -164,6 +175,19 @@
             this.closeButton.Size = new System.Drawing.Size(100, 25);
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             this.Controls.Add(this.closeButton);
+
+            //  Prüfer
+            this.inspectorLabel.Location = new System.Drawing.Point(765, 140);
+            this.inspectorLabel.Size = new System.Drawing.Size(100, 20);
+            this.inspectorLabel.Text = "Prüfer";
+            this.Controls.Add(this.inspectorLabel);
+
+            this.inspectorTextBox.Location = new System.Drawing.Point(765, 160);
+            this.inspectorTextBox.Size = new System.Drawing.Size(100, 20);
+            this.inspectorTextBox.TabIndex = 2;
+            this.inspectorTextBox.Text = strLastInspector;
+            this.inspectorTextBox.TextChanged += new System.EventHandler(this.inspectorTextBox_TextChanged);
+            this.Controls.Add(this.inspectorTextBox);
 
             InitializePrintPreviewControl();
 
@@ -253,6 +277,16 @@
                 string strPath = strFilename.Substring(0, u32Index);
                 _cGloVar.strPrintPdfPath = strPath;
             }
+        }
+
+        /// <summary>
+        /// Remembers the entered name for the next report of this session and redraws the preview
+        /// so the Prüfer row shows the current text.
+        /// </summary>
+        private void inspectorTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            strLastInspector = inspectorTextBox.Text;
+            printPreviewControl.InvalidatePreview();
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
@@ -667,9 +701,9 @@
 
             strLine = "Prüfer";
             ev.Graphics.DrawString(strLine, fontPara, Brushes.Black, X_1, yPos);
-            // The inspector and signature rows have empty values, leaving the space after their
-            // labels blank.
-            strLine = ""; // dummy
+            // The inspector row shows the name typed into the form, trimmed of surrounding
+            // spaces; with no name it stays blank, like the signature row below.
+            strLine = inspectorTextBox.Text.Trim();
             ev.Graphics.DrawString(strLine, fontPara, Brushes.Black, X_2, yPos); yPos += Y_DIFF2;
 
             strLine = "Unterschrift";
